The hardware back key on the tank selection screen leaves even while an unlock-tank popup is open, and it also acts again after the screen has already started exiting. The on-screen back button already ignores both cases. The hardware key should behave the same way.

There are two exits from this screen. The on-screen BackButton goes through OnSelectedEvent, which only acts when meState is Settled and mHabitatDataHandler._IsUnlockTankScreenActived is false. The hardware path is OnBackButton, and it has neither check. It goes straight into LoadScreen("EnvironmentSelection") or LoadMainScreen, destroys both habitat screen managers and sets State to Exiting. The same user intent is therefore handled differently depending on the input. The unchecked path can pull the screen out from under an open unlock popup. It can also start a second load and a second exit while the first exit animation is still running.

I want OnBackButton to return early under exactly the conditions the button path rejects: the state is not Settled, or the unlock-tank flag is set. I considered moving the whole leave sequence into one shared method that both paths call. The two copies differ in one detail, though. The hardware path clears IsScreenCommingFromEnvSelection after calling LoadScreen, and the button path clears it before. A shared method would quietly reorder one of them, and LoadScreen may well read that flag. An early-return guard fixes the gap without touching what either path does once it proceeds. The button path also plays the click sound even when the unlock-tank flag blocks it. I keep the hardware path silent, because a key press has no visual button to confirm.

Some examples. With the popup flag true, a hardware back press today loads either the environment selection screen or the main screen, destroys both managers and starts exiting. After the guard, it does nothing. A second hardware press while meState is Exiting today calls LoadMainScreen, since the first press cleared IsScreenCommingFromEnvSelection, and repeats SelfDestroy's setup. After the guard, it is ignored. With the state Settled and the flag false, behaviour is unchanged in both branches.

The header comment says only that Back leaves, so it needs a sentence about when Back is ignored. A test should pin three cases. Hardware back with the flag set leaves the state Settled. A press while Exiting does not call LoadMainScreen again. A press when Settled with the flag false still clears IsScreenCommingFromEnvSelection.

@@ -2,7 +2,8 @@
  * Background of the tank selection screen, registered on GameManager at Start. Back leaves for the
  * environment selection screen when GameManager says the screen came from there, clearing that
  * flag. Otherwise it leaves for the main screen. It then destroys both habitat popup managers and
- * exits.
+ * exits. Both the on-screen and the hardware back are ignored while an unlock tank popup is
+ * active or while the screen is not settled.
  */
 using UnityEngine;
 
@@ -71,6 +72,12 @@
 	
 	public override void OnBackButton ()
 	{
+		// Match the on-screen back button: do nothing while a tank popup is up or while this
+		// screen is still entering or already exiting.
+		if(this.meState != eGUI_ITEMS_MANAGER_STATE.Settled || mHabitatDataHandler._IsUnlockTankScreenActived)
+		{
+			return;
+		}
 		
 		if(GameManager._instances.IsScreenCommingFromEnvSelection)
 		{
